PropertyChanged subscribers cannot trust the Hauptberater reference while it changes. Giving HauptberaterId a new id while an object is held raises several events, during which the record still reports the old id or 0. If the held Hauptberater received its Id after being assigned, setting HauptberaterId to 0 is ignored. SetHauptberater never announces a changed id, even when asked to raise events.

Handlers should only ever see the final reference, with Changed already set and at most one event per property. Assigning the id already reported should change nothing, and SetHauptberater must still leave Changed alone.

The reference to the Hauptberater lives in two fields, _hauptberater and _hauptberaterId, and the two public setters keep them in step by calling each other. The Hauptberater setter stores the object and then assigns HauptberaterId. The HauptberaterId setter stores the id and, if the held object has a different Id, assigns null to Hauptberater. Events are raised inside both setters, so a subscriber is called while the pair is only half updated.

The clearest case is a record that holds an object with Id 3 and receives HauptberaterId = 9. The setter writes 9 to the field and raises HauptberaterId at once, but the getter prefers the held object, so a handler still reads 3. Then Hauptberater = null runs and sets HauptberaterId to 0, which raises the event again, and this time a handler reads 0. Next comes the Hauptberater event, with no object and still the id 0. Only then is 9 written back and HauptberaterId raised a third time.

That makes four events for one assignment, and only the last one shows the truth. A handler that reacts to the Hauptberater event by reading HauptberaterId concludes that the reference has been cleared. HauptberaterLoaded is also reset only after that event, so during it the flag can still say that the dropped object is loaded.

The second problem comes from comparing against the wrong value. The HauptberaterId setter checks _hauptberaterId, while the getter returns the Id of the held object. The two drift apart when an object is assigned with Id 0 and receives its real Id later, which is probably what happens when a new Hauptberater is saved for the first time.

Take such an object whose Id has become 5 while _hauptberaterId is still 0. HauptberaterId reads 5, yet HauptberaterId = 0 finds 0 equal to 0 and does nothing, so the record keeps the object and goes on reporting 5. Assigning null to Hauptberater does drop the object, but no HauptberaterId event follows, although the reported id falls from 5 to 0. In the other direction, HauptberaterId = 5 raises an event and sets Changed although nothing visible has changed.

The third gap is in SetHauptberater. It writes both fields, but with raisePropertyChanged set it raises only Hauptberater. Anything bound to HauptberaterId keeps displaying the old id, even though the caller explicitly asked for notification.

All three problems share one cause: storing and announcing are mixed, and no single place knows both the old and the new state. I therefore separate them. StoreHauptberater works out whether the reported id is about to change, writes both fields and returns the answer. ChangeHauptberater calls it, sets Changed and raises the events. SetHauptberater uses the same storing step but leaves Changed alone. The old id comes from GetCurrentHauptberaterId, which takes the object's Id when an object is held and the stored id otherwise.

With the new lines, 3 to 9 goes like this. The reported id 3 differs from 9, so HauptberaterLoaded becomes false, the fields become null and 9, and Changed is set. HauptberaterId is raised once and a handler reads 9, then Hauptberater is raised once and a handler finds no object and the id 9. In the late Id case, assigning 0 compares 5 with 0, drops the object and raises both events. Assigning 5 only brings the stored id in line, silently and without touching Changed.

A smaller remedy would be a flag that suppresses events during the nested call. It would hide the 0 in the middle, but the setters would still call each other, the comparison would still use the stale field, and the flag would need care if a handler threw. Moving the first OnPropertyChanged call further down would fix the first event only.

GetCurrentHauptberaterId reads the fields and not the virtual Hauptberater property. The getter of HauptberaterId keeps reading the property, because a derived class may load the object there on demand, and an assignment should not trigger such a load just to compare ids. The cost is that the two setters no longer go through each other's virtual setters. An override that relied on being called that way would miss it, so derived classes still have to be checked for this.

Two existing behaviours stay on purpose. If only an id is stored and no object is held, assigning null to Hauptberater is still ignored, because its check compares objects. Clearing the id there would be tempting, but code that copies an id and then an unloaded object could lose the reference. HauptberaterLoaded is also still cleared only when an object is actually dropped.

The order of events remains HauptberaterId first and then Hauptberater, as the Hauptberater setter does it today. Changed is now true before the HauptberaterId event, whereas the id setter currently raises that event first. A handler that enables a save button from Changed therefore gets the right answer on the first call. SetHauptberater with raisePropertyChanged still raises Hauptberater every time, even for the same object, and raises HauptberaterId before it only if the reported id differs.

Handlers that assign again deserve a thought. If a handler for HauptberaterId answers the new id 9 by assigning a matching object, the inner call stores that object and raises Hauptberater, since the id is already 9. The outer call then raises Hauptberater once more for the dropped object. That event is redundant, but both calls show the same final state, so I accept it.

Tests should record, for each event, its name together with Hauptberater, HauptberaterId and Changed as read inside the handler. They should cover the change from 3 to 9, the object whose Id goes from 0 to 5 followed by assigning 0, 5 and null, and a plain id change with no object held. For SetHauptberater they should check both values of raisePropertyChanged, and that Changed is not set by either.

@@ -2,7 +2,8 @@
  * Holds a record linked to a required Hauptberater, with Name, Vorname, Firmenname, Geburtsdatum
  * and Kartennummer, as a change-tracked BaseObject. The setters store only changed values, set
  * Changed and raise PropertyChanged. The Hauptberater reference is kept both as an object and as
- * HauptberaterId, and SetHauptberater assigns both without marking the record changed.
+ * HauptberaterId, and SetHauptberater assigns both without marking the record changed. Object and
+ * id are always stored together before any event is raised, so handlers never see a mixed state.
  * BaseObjectEquals compares the six fields, the reference by its id, and Selected reads as false
  * once the object is Geloescht.
  */
@@ -45,8 +46,10 @@
         }
 
         /// <summary>
-        /// Assigning a Hauptberater writes HauptberaterId from its Id, or 0 for null, before the
-        /// Hauptberater event is raised.
+        /// Assigning a Hauptberater stores the object and its Id, or 0 for null, in one step. Only
+        /// then are HauptberaterId, if the reported id differs, and Hauptberater raised. Assigning
+        /// null while only an id is stored and no object is held changes nothing; such an id is
+        /// cleared through HauptberaterId.
         /// </summary>
         [Required(true)]
         [OnReferredDeletedAttribute(Vallalia.ComponentModel.DeleteReferrerAction.Cascade)]
@@ -55,10 +58,7 @@
             get {return _hauptberater;}
             set{
                 if((_hauptberater != value)){
-                    _hauptberater = value;
-                    Changed = true;
-                    this.HauptberaterId = value == null ? 0 : value.Id;
-                    OnPropertyChanged( new PropertyChangedEventArgs("Hauptberater"));
+                    ChangeHauptberater(value, value == null ? 0 : value.Id);
                 }
             }
         }
@@ -138,49 +138,93 @@
         }
 
         private System.Int64 _hauptberaterId;
+
+        /// <summary>
+        /// The id the record reports at the moment: the Id of the held object, otherwise the stored
+        /// id. The two can differ, because an object may receive its Id after it was assigned here.
+        /// Reads the fields only, so that comparing ids never calls an override of Hauptberater.
+        /// </summary>
+        private System.Int64 GetCurrentHauptberaterId()
+        {
+            if (_hauptberater != null)
+                return _hauptberater.Id;
+            return _hauptberaterId;
+        }
+
+        /// <summary>
+        /// Assigning the id that is already reported changes nothing. Any other id replaces the
+        /// reference: a held object is dropped, and the new id is stored before the events.
+        /// </summary>
         public virtual System.Int64 HauptberaterId
         {
             get 
             {
+                // Reads the property and not the field, so that an override of Hauptberater is used.
                 if (Hauptberater != null)
                     return Hauptberater.Id;
                 return this._hauptberaterId;
             }
             set
             {
-                if (this._hauptberaterId != value)
+                if (GetCurrentHauptberaterId() == value)
                 {
+                    // The held object may have received its Id after it was assigned. The stored id
+                    // is brought in line here, which is no visible change and raises no event.
                     this._hauptberaterId = value;
-                    this.OnPropertyChanged("HauptberaterId");
-                    Changed = true;
-                    // A different id while a Hauptberater object is held drops the object and
-                    // clears HauptberaterLoaded. The nested Hauptberater setter resets the field
-                    // to 0, so the next line writes the requested id back. Example: with object Id
-                    // 3, setting the id to 9 ends with no object and HauptberaterId 9.
-                    if (_hauptberater != null && _hauptberater.Id != value)
-                    {
-                        Hauptberater = null;
-                        this._hauptberaterLoaded = false;
-                        this._hauptberaterId = value;
-                        this.OnPropertyChanged("HauptberaterId");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the object and the id together without Changed, without the id cascade and without
-        /// touching HauptberaterLoaded; the Hauptberater event is raised only on request.
+                    return;
+                }
+                // A different id while a Hauptberater object is held drops the object and clears
+                // HauptberaterLoaded. Example: with object Id 3, setting the id to 9 ends with no
+                // object and HauptberaterId 9, and handlers of both events already see that.
+                if (_hauptberater != null)
+                    this._hauptberaterLoaded = false;
+                ChangeHauptberater(null, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores object and id in one step and returns whether the reported id has changed by it.
+        /// Raises no event and leaves Changed and HauptberaterLoaded alone.
+        /// </summary>
+        private bool StoreHauptberater(BeraterdatenBase hauptberater, System.Int64 hauptberaterId)
+        {
+            // Has to be compared before the assignments, which overwrite the old id.
+            bool idChanged = GetCurrentHauptberaterId() != hauptberaterId;
+            _hauptberater = hauptberater;
+            _hauptberaterId = hauptberaterId;
+            return idChanged;
+        }
+
+        /// <summary>
+        /// Common path of the Hauptberater and HauptberaterId setters, which call it only for a
+        /// real change. The record is complete and marked as Changed before the first event, and
+        /// each property is raised at most once, HauptberaterId before Hauptberater.
+        /// </summary>
+        private void ChangeHauptberater(BeraterdatenBase hauptberater, System.Int64 hauptberaterId)
+        {
+            bool objectChanged = _hauptberater != hauptberater;
+            bool idChanged = StoreHauptberater(hauptberater, hauptberaterId);
+            Changed = true;
+            if (idChanged)
+                OnPropertyChanged("HauptberaterId");
+            if (objectChanged)
+                OnPropertyChanged( new PropertyChangedEventArgs("Hauptberater"));
+        }
+
+        /// <summary>
+        /// Sets the object and the id together without Changed and without touching
+        /// HauptberaterLoaded. Events are raised only on request: HauptberaterId if the reported id
+        /// differs, then Hauptberater in every case.
         /// </summary>
         internal protected void SetHauptberater(DrariRia.BeraterdatenBase value, System.Boolean raisePropertyChanged)
         {
-            _hauptberater = value;
-            if (value == null)
-                _hauptberaterId = 0;
-            else
-                _hauptberaterId = value.Id;
+            bool idChanged = StoreHauptberater(value, value == null ? 0 : value.Id);
             if (raisePropertyChanged)
+            {
+                if (idChanged)
+                    OnPropertyChanged("HauptberaterId");
                 OnPropertyChanged("Hauptberater");
+            }
         }
         #endregion Hauptberater
         public static bool BaseObjectEquals(SteuerkontoUntervollmacht x, SteuerkontoUntervollmacht y)
